The merit screen counts what a run amounted to: treasures, tarot cards, prey kills, masteries, hunting grounds and explored regions. It only stores those counts as attributes, so players never see them unless a death message happens to touch on one. Close the details text with a short, readable tally of the run, set apart from the death messages like any other paragraph. It should say how many treasures and cards are new, read properly for none, one and many, and leave hunting grounds out when the map has none. Stored attributes and existing messages must stay as they are.

The merit screen already does the work of summing up a run. It counts treasures and tarot cards, both overall and new, walks the hunting grounds of the current map, asks for prey kills and masteries, and counts explored regions. Every one of those numbers then goes into PlayerAttributes under a TEMP_ or HEARTBONE_ name, and that is the last the screen does with them.

What the player reads comes from elsewhere. The details text is built only from dm.message, the message of whichever status passes. A status can use a stored count to decide whether it applies, but the message is appended as it stands, with no number put into it. A player with twelve kills and one with forty can read exactly the same paragraph.

So the need is small to state: the numbers exist at the right moment, in the right method, and should also be shown. The awkward part is their present shape. They are loose locals such as all_treasures_new and hunting_grounds_cap, and the kills and masteries are not even held in a local, since they are passed straight into SetAttribute. Printing them at the end of Start from that state would mean more locals and a long run of string building in a method that is already long.

I therefore want one small object to carry the counts, which I call RunTally. Start fills it as it goes, stores its fields under the same attribute names as now, and asks it for its sentences at the end. Stored and printed values then come from the same field, so the two cannot drift apart. Reading the counts back through GetAttribute would also work, but it would tie the display to a set of string keys for values that the method has just computed.

The next question is which text should hold the tally. The elements text looks tempting, because it is also about achievements, but its Air line opens a grey colour tag and never closes it, so anything added after it would come out grey or need a colour of its own. The details text has no such tag in the code that builds it, and it already has a rule for separating paragraphs. A new text component is the other option, but the host code that builds this screen assigns only title, details and elements, so a fourth one would be unset there.

The separator rule is worth sharing instead of copying. Today the status loop adds two newlines when details.text is not empty and then the message. I move that into AppendDetails and call it both for each status message and for the tally. If no status group passes, details.text is still empty when the tally arrives, so the tally starts at the top with no blank lines above it. The comment where the texts are cleared has to follow, since the empty check no longer sits in the loop.

The treasure count needs care because of the SHIN rule. Each count drops by one when a treasure with attribute_id SHIN is in the list, and the present lines spell that out twice, fetching each list a second time to search it. CountTreasures does it once per list and keeps the same test. The printed number leaves SHIN out just as the stored one does, which is what I want, because a screen that disagreed with the attributes would be confusing.

Take a run where the full list holds five treasures including SHIN and the new list holds two, also including it. The present lines store 4 in TEMP_TREASURES and 1 in TEMP_TREASURES_NEW and print neither. With the change the same 4 and 1 are stored, and the tally says "You collected 4 treasures (1 new)." If the new list is empty, the bracket goes away and the sentence ends after the noun.

Wording around small numbers is where this kind of text usually looks careless, so CountOf handles three cases. Anything below one gives "no" with the plural, exactly one gives the singular, and the rest give the number with the plural. Using "no" matches the Air line, which already says "no" for a grade below one. I keep zero counts in the tally instead of dropping them, because a run without a single kill is something a player may well want to see stated.

Hunting grounds need sentences of their own, since two numbers are involved. The loop counts a ground as maintained when its depletionLevel is below fullyDepletedAmount, so a ground exactly at that amount is not maintained. With three grounds and one at the limit, the stored values are 3 and 2 both before and after, and the tally adds "You kept 2 of 3 nearby hunting grounds from being fully depleted." If all are maintained or none are, a plain sentence says so, which also avoids phrases like "1 of 1". If the map has no hunting grounds, there is nothing to judge and the line is left out.

The fields stay floats. The present locals are floats and the other values are cast to float on their way into SetAttribute, so keeping that type leaves the stored side alone. The sentences round to an integer only when they print, which should never alter a value because every one of them is a count. The masteries come from PreyMasteryManager, so I call them prey masteries in the text to keep them apart from the element grades.

Order matters in one respect. The attributes must be in place before the requirements run, because a requirement may test them. Filling and storing the tally therefore stays where the counting happens now, ahead of the loading of the death messages, and only the printing waits until the status loop is finished. The attribute names and their values do not change, so conditions written against them get what they get today.

There is one thing that the code cannot settle. The details text grows by up to six lines, and whether they fit depends on the size and overflow settings of the text object in the scene. That still has to be checked with a run in which several status groups pass. I would not shorten the tally in advance, because the sentences are brief and each carries a different count.

A test should pin down the sentences first, as RunTally can be filled by hand without a scene. Useful cases are a count of 0, 1 and 2 for treasures, a new count of 0 against 1, and hunting grounds at 0 of 0, 0 of 3, 2 of 3 and 3 of 3. On the screen itself I would check that the stored attributes equal the counts, with SHIN left out of the treasures, and that the tally follows the last status message after one blank line, or stands first when there is no message.

@@ -5,7 +5,7 @@
  * EventOptionStatDependence requirements against those attributes. The title is the first title
  * whose requirements all pass, and the details gather one message from each passing status group.
  * The totals are stored before any requirement is checked, so requirements can test this run's
- * counts.
+ * counts. The same totals are held in a RunTally, whose sentences close the details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public DeathMessages deathMessages;
 
     public TextMeshPro title;
+    /// <summary>
+    /// Shows one message per passing status group, closed by the tally of the run.
+    /// </summary>
     public TextMeshPro details;
     public TextMeshPro elements;
 
@@ -29,8 +32,8 @@
     {
         int deaths = Mathf.RoundToInt(PlayerAttributes.Instance.GetAttribute("DEATH"));
 
-        // Cleared before the details loop, which uses an empty details.text to decide whether a
-        // separator is needed.
+        // Cleared before anything is added to the details, because AppendDetails uses an empty
+        // details.text to decide whether a separator is needed.
         title.text = string.Empty;
         details.text = string.Empty;
         
@@ -53,44 +56,43 @@
         elements.text += "<color=grey>You have achieved " + ((where_air < 1) ? "no" : ("the " + numericDescriptors[Mathf.FloorToInt(where_air)])) + " grade of Mastery in the Air Element.\n";
         
 
+        // RUN TALLY
+        // Filled here, stored as attributes for the requirements, and printed after the details loop.
+        RunTally tally = new RunTally();
+
         // Treasure Masteries
-        float all_treasures = TreasureManager.Instance.GetAllCollectedTreasures(false).Count;
-        // ignore Shin
-        if (TreasureManager.Instance.GetAllCollectedTreasures(false).Find((x) => { return x.attribute_id == "SHIN"; }) != null) { all_treasures--; }
-        // Both treasure counts drop by one when a treasure with attribute_id SHIN is among the
-        // collected ones, so it is not counted.
-        float all_treasures_new = TreasureManager.Instance.GetAllCollectedTreasures(true).Count;
-        // ignore Shin
-        if (TreasureManager.Instance.GetAllCollectedTreasures(true).Find((x) => { return x.attribute_id == "SHIN"; }) != null) { all_treasures_new--; }
-
-        float all_tarots = TarotManager.Instance.GetAllPlayerCards(false).Count;
-        float all_tarots_new = TarotManager.Instance.GetAllPlayerCards(true).Count;
+        tally.treasures = CountTreasures(false);
+        tally.treasures_new = CountTreasures(true);
+
+        tally.tarots = TarotManager.Instance.GetAllPlayerCards(false).Count;
+        tally.tarots_new = TarotManager.Instance.GetAllPlayerCards(true).Count;
 
         // Every hunting ground of the current map counts toward the total, but only those with
         // depletionLevel below fullyDepletedAmount count as maintained. Three grounds with one at
         // the fully depleted amount give 3 and 2.
-        float hunting_grounds = 0;
-        float hunting_grounds_cap = 0;
         foreach (var key in PreyEnvironmentManager.Instance.GetHuntingGrounds(PreyEnvironmentManager.Instance.currentMap))
         {
-            hunting_grounds_cap++;
+            tally.hunting_grounds_total++;
             if (key.depletionLevel < PreyEnvironmentManager.Instance.fullyDepletedAmount)
-                hunting_grounds++;
+                tally.hunting_grounds_maintained++;
         }
 
-        PlayerAttributes.Instance.SetAttribute("TEMP_TAROTS", all_tarots);
-        PlayerAttributes.Instance.SetAttribute("TEMP_TREASURES", all_treasures);
+        tally.prey_kills = (float)PreyEnvironmentManager.Instance.GetPreyKills(string.Empty, string.Empty, string.Empty);
+        tally.masteries_gained = (float)PreyMasteryManager.Instance.GetTotalMasteriesAchieved();
+
+        PlayerAttributes.Instance.SetAttribute("TEMP_TAROTS", tally.tarots);
+        PlayerAttributes.Instance.SetAttribute("TEMP_TREASURES", tally.treasures);
 
         // Lists fetched with true are stored under the _NEW names, and lists fetched with false
         // under the plain names.
-        PlayerAttributes.Instance.SetAttribute("TEMP_TAROTS_NEW", all_tarots_new);
-        PlayerAttributes.Instance.SetAttribute("TEMP_TREASURES_NEW", all_treasures_new);
-
-        PlayerAttributes.Instance.SetAttribute("TEMP_PREY_KILLS", (float)PreyEnvironmentManager.Instance.GetPreyKills(string.Empty, string.Empty, string.Empty));
-        PlayerAttributes.Instance.SetAttribute("TEMP_MASTERIES_GAINED", (float)PreyMasteryManager.Instance.GetTotalMasteriesAchieved());
-
-        PlayerAttributes.Instance.SetAttribute("TEMP_HUNTING_GROUNDS_TOTAL", hunting_grounds_cap);
-        PlayerAttributes.Instance.SetAttribute("TEMP_HUNTING_GROUNDS_MAINTAINED", hunting_grounds);
+        PlayerAttributes.Instance.SetAttribute("TEMP_TAROTS_NEW", tally.tarots_new);
+        PlayerAttributes.Instance.SetAttribute("TEMP_TREASURES_NEW", tally.treasures_new);
+
+        PlayerAttributes.Instance.SetAttribute("TEMP_PREY_KILLS", tally.prey_kills);
+        PlayerAttributes.Instance.SetAttribute("TEMP_MASTERIES_GAINED", tally.masteries_gained);
+
+        PlayerAttributes.Instance.SetAttribute("TEMP_HUNTING_GROUNDS_TOTAL", tally.hunting_grounds_total);
+        PlayerAttributes.Instance.SetAttribute("TEMP_HUNTING_GROUNDS_MAINTAINED", tally.hunting_grounds_maintained);
 
         // Regions are kept as a semicolon-separated string; empty pieces and repeats are dropped,
         // so "a;b;a;" counts as 2 explored regions.
@@ -103,7 +105,8 @@
                 regions_explored.Add(s);
         }
 
-        PlayerAttributes.Instance.SetAttribute("HEARTBONE_REGIONS_EXPLORED", (float)regions_explored.Count);
+        tally.regions_explored = (float)regions_explored.Count;
+        PlayerAttributes.Instance.SetAttribute("HEARTBONE_REGIONS_EXPLORED", tally.regions_explored);
 
         // FLAVOR TEXT
         // Flavor Text
@@ -147,13 +150,14 @@
                     continue;
 
                 // IS: At this point, the DeathMessageStatus is valid. Since we're going from top to bottom, this is the correct life status.
-                if (details.text != string.Empty)
-                    details.text += "\n\n";
-                details.text += dm.message;
+                AppendDetails(dm.message);
 
                 break;
             }
         }
+
+        // The tally comes last, so it closes the details whichever groups passed.
+        AppendDetails(tally.Describe());
     }
 
     /// <summary>
@@ -189,6 +193,31 @@
         return "You died";
     }
 
+    /// <summary>
+    /// Counts the collected treasures, or only the new ones. The count drops by one when a treasure
+    /// with attribute_id SHIN is among them, so it is not counted.
+    /// </summary>
+    private static float CountTreasures(bool only_new)
+    {
+        var collected = TreasureManager.Instance.GetAllCollectedTreasures(only_new);
+        float count = collected.Count;
+
+        // ignore Shin
+        if (collected.Find((x) => { return x.attribute_id == "SHIN"; }) != null) { count--; }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds a paragraph to the details, with a blank line before it unless it is the first.
+    /// </summary>
+    private void AppendDetails(string paragraph)
+    {
+        if (details.text != string.Empty)
+            details.text += "\n\n";
+        details.text += paragraph;
+    }
+
 }
 
 public class DeathMessages
@@ -246,3 +275,69 @@
         requirements = new List<EventOptionStatDependence>();
     }
 }
+
+/// <summary>
+/// The counts of one run and the sentences that show them to the player.
+/// </summary>
+public class RunTally
+{
+    // Floats because they are stored as player attributes, but each one holds a whole number.
+    public float treasures;
+    public float treasures_new;
+    public float tarots;
+    public float tarots_new;
+    public float prey_kills;
+    public float masteries_gained;
+    public float regions_explored;
+    public float hunting_grounds_total;
+    public float hunting_grounds_maintained;        // Those that are not fully depleted
+
+    /// <summary>
+    /// Returns one sentence per line. Counts of zero are still told, but hunting grounds are left out
+    /// when the map has none.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> lines = new List<string>();
+
+        lines.Add("You collected " + CountOf(treasures, "treasure", "treasures") + NewSuffix(treasures_new) + ".");
+        lines.Add("You held " + CountOf(tarots, "tarot card", "tarot cards") + NewSuffix(tarots_new) + ".");
+        lines.Add("You hunted down " + CountOf(prey_kills, "prey", "prey") + ".");
+        lines.Add("You gained " + CountOf(masteries_gained, "prey mastery", "prey masteries") + ".");
+        lines.Add("You explored " + CountOf(regions_explored, "region", "regions") + ".");
+
+        if (hunting_grounds_total >= 1)
+            lines.Add(DescribeHuntingGrounds());
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Only called with at least one hunting ground, so the last case always has two or more.
+    private string DescribeHuntingGrounds()
+    {
+        if (hunting_grounds_maintained < 1)
+            return "Every nearby hunting ground was left fully depleted.";
+
+        if (hunting_grounds_maintained >= hunting_grounds_total)
+            return "No nearby hunting ground was left fully depleted.";
+
+        return "You kept " + Mathf.RoundToInt(hunting_grounds_maintained) + " of " + Mathf.RoundToInt(hunting_grounds_total)
+            + " nearby hunting grounds from being fully depleted.";
+    }
+
+    // 0 gives "no treasures", 1 gives "1 treasure" and 5 gives "5 treasures".
+    private static string CountOf(float count, string singular, string plural)
+    {
+        int whole = Mathf.RoundToInt(count);
+        if (whole < 1)
+            return "no " + plural;
+
+        return whole + " " + ((whole == 1) ? singular : plural);
+    }
+
+    // Empty when nothing is new, so the sentence simply ends after the total.
+    private static string NewSuffix(float count)
+    {
+        return (count < 1) ? string.Empty : (" (" + Mathf.RoundToInt(count) + " new)");
+    }
+}
